When a client receives a storage packet covering just one slot, the reader only writes that slot's units into a four-entry array. It never says which slot the packet was about, and it does not hand back the transaction such a packet carries. Receivers should be able to get slot, units, table revision and transaction from a validated single-slot packet, so an answer can be matched to its request. Existing reads must behave as before.

ReadStorage serves both storage forms through one signature: a slots array to fill, a table revision and a full flag. Its own comment says that a single-slot packet changes one entry and leaves the other three as they were. That suits refreshing a mirror of the table, but it loses two things the packet states outright. The slot number is used only as an index, and the transaction has no output at all. The host passes a txn to BuildStorageSlot, so that value does travel; a receiver that wants it probably has to pick the bytes out by offset, which is the work this class exists to keep in one place.

Take a single-slot packet for slot 2 with 7 units, table revision 9 and transaction 41. Today, reading it into {5,0,3,1} gives {5,0,7,1}, revision 9 and full false; the 41 appears nowhere. If the array already held 7 at index 2, comparing it before and after would not even reveal which slot was confirmed. With ReadStorageSlot the same packet yields slot 2, halfHearts 7, tableRevision 9 and txn 41, with no array needed.

I prefer a separate reader to adding outputs to ReadStorage. A full table has no single slot to report and no transaction, so those outputs would be meaningless for half of its valid input, and changing the signature would break whatever calls it now. The new method follows the ReadDeposit pattern instead: zero every output, run a shape check, then fill the fields. ReadStorage keeps its code, and only its comment gains a pointer to the narrower reader.

The check needs its own name because IsStorageShape is deliberately wider: the receiving code uses it as the gate for storage packets in general. IsStorageSlotShape calls it first and then requires a count of 1. The order matters, since a null or short array must be turned away before the count byte is indexed. A full table therefore passes the wide check, fails the narrow one, and leaves all four outputs at 0. A transaction of 0 needs a decision too. Storage packets may carry it, so I accept the packet and report 0 rather than reject it; the return value, not the txn, tells the caller whether the read succeeded. That differs from a deposit or withdrawal, where a request must identify itself.

Tests should pin the round trip from BuildStorageSlot with four distinct values, so that swapped fields show up, and include slot 3 with 255 units as the upper edge. A full table from BuildStorage should return false with zeroed outputs, as should null and a packet with another revision. A packet built with the default transaction should return true with txn 0. One more case should confirm that ReadStorage still updates only the named entry. Nothing changes on the wire, so peers are unaffected; moving the receiving code over to the new reader is a separate step.

@@ -112,6 +112,16 @@
             // These public wrappers validate a whole array starting at offset 0, and a null array
             // returns false.
             return data != null && IsStorageShapeAt(data, 0, data.Length, revision);
+        }
+
+        /// <summary>
+        /// Accepts only the one-record storage packet, the form that carries a transaction. A full
+        /// table passes IsStorageShape but returns false here.
+        /// </summary>
+        public static bool IsStorageSlotShape(byte[] data, byte revision)
+        {
+            // The storage check runs first, so the count byte is known to exist when it is read.
+            return IsStorageShape(data, revision) && data[StorageCountOffset] == 1;
         }
 
         public static bool IsDepositShape(byte[] data, byte revision)
@@ -298,12 +308,33 @@
         }
 
         // ---------- readers ----------
+        /// <summary>
+        /// Reads the one-record storage packet, including the slot it names and its transaction. A
+        /// transaction of 0 is valid here, so only the return value tells whether the read worked.
+        /// </summary>
+        public static bool ReadStorageSlot(byte[] data, byte revision, out byte slot, out int halfHearts, out uint tableRevision, out uint txn)
+        {
+            // Outputs are zeroed first, so a full table or a malformed packet yields 0 everywhere.
+            slot = 0;
+            halfHearts = 0;
+            tableRevision = 0;
+            txn = 0;
+            if (!IsStorageSlotShape(data, revision))
+                return false;
+            slot = data[StorageRecordsOffset];
+            halfHearts = data[StorageRecordsOffset + 1];
+            tableRevision = BitConverter.ToUInt32(data, StorageRevisionOffset);
+            txn = BitConverter.ToUInt32(data, StorageTxnOffset);
+            return true;
+        }
+
         public static bool ReadStorage(byte[] data, byte revision, int[] slots, out uint tableRevision, out bool full)
         {
             // The out values are reset before validation, so a rejected packet yields 0 and false.
             // The slots array needs room for all four indices. Only the slots named in the records
             // are overwritten, so a single-slot packet changes one entry and leaves the other
-            // three as they were.
+            // three as they were. ReadStorageSlot also reports which slot that was and the
+            // transaction.
             tableRevision = 0;
             full = false;
             if (!IsStorageShape(data, revision) || slots == null || slots.Length < MaxSlots)
